An object of the project's base business class cannot be created ready for point-of-sale work. Whoever creates one has to fill in the logged-in user, which is kept in two separate fields, then the employee code, and then a list for the selected products. Until that is done the user and the list are null and the code is 0, and forgetting one step leaves a half-prepared object. It should be possible to supply the user and the employee code at creation, in every way the class can be created today, and get a consistent object with an empty product list. Existing ways of creating it must behave as they do now.

The header comment states the present contract plainly: each constructor passes its arguments to the matching base constructor and creates the same three objects, so `_lsUsuario`, `_oResp` and `_error` are usable at once, while every other field keeps its default until a caller sets it. That is reasonable for general use. For point-of-sale use it means the object comes out of construction without the data that describes the session.

The gap shows in the fields themselves. `_iCodigoEmpleado` is a plain `int`, so it starts at 0, which looks like a value and not like something unset. The login is held twice, in `_oUsuariosLogeado` and in `_objUser`, whose trailing comment also says it stores login data. `_lsProductDetails` is a list nobody has created yet. Each caller has to know about all four and assign them separately, and the compiler says nothing if one is missed. The class also already has a region called CONSTRUCTORES POS, and it is empty, so there is an obvious home for this.

Take a concrete case. Today I create an object with the key `"K1"` and want employee 17 to be working. Right after construction `_iCodigoEmpleado` is 0, both user fields are null, and calling `Add` on `_lsProductDetails` throws a `NullReferenceException`. If the caller then sets `_oUsuariosLogeado` but overlooks `_objUser`, code reading the second field still sees null. With the new constructor I pass `"K1"`, the user and 17. The code is 17 at once, both user fields refer to the same user object, and the product list exists with a `Count` of 0.

I add three point-of-sale constructors, one for each existing form: without a key, with a key, and with a key and a language. Each takes the user and the employee code after the arguments that form already has, and chains to its general counterpart through `this(...)`. That way the base constructor and the three common objects are handled exactly where they are handled now, and I do not copy that setup a fourth, fifth and sixth time. The point-of-sale assignments sit in one private method, `IniciarPos`, so the three forms cannot drift apart.

I considered filling the product list in the existing constructors instead. That would be shorter, but it changes what every current creator gets: code that tests the list for null to find out whether a sale has begun would start to behave differently. I cannot rule out that such code exists, so the general forms stay untouched. A public method to call after construction would also work, but it leaves the same step to forget that causes the trouble in the first place.

Setting both user fields deserves a thought. They are described in nearly the same terms, and I have no basis for saying one matters and the other does not. Giving both the same reference makes them agree at the start. They remain separate public fields, so a caller can still point one of them elsewhere later, and a change made to the user object itself is seen through both.

Some values I deliberately leave alone. `_oClientDetailUser` belongs to a customer who is normally not known when the session opens, so it still starts as null. The user argument is stored as given: passing null with code 0 leaves both user fields null and the code at 0, which is what the general constructors give, and only the product list differs. I see no reason to reject that here, since the class accepts a missing user today.

Compatibility is mostly a matter of overloads. The new two-argument form takes a user and an `int`, so it cannot compete with the form that takes two strings, not even when both strings are passed as null, because null does not convert to `int`. The other two have three and four parameters. Many business classes derive from this one, and constructors are not inherited, so they keep compiling and chaining as they do. A derived class that wants the new behaviour has to declare a constructor that forwards the user and the code. Since the helper is private, it cannot clash with a member of the same name further down.

Several comments would become false or incomplete otherwise. The header speaks of three constructors and of every other field keeping its default, and the summary on the parameterless constructor refers to the other two. I reword both, and I note on the user and product fields what the point-of-sale constructors put there.

A test should pin down two things. For each new form, the employee code is the one passed, both user fields are the same instance as the argument, the product list is non-null and empty, and `_lsUsuario` and `_oResp` are non-null too. For each general form, the user fields and the product list are still null and the code is still 0. Two objects built with the same user should also hold distinct product lists.

@@ -1,9 +1,11 @@
 /*
  * Base class for the project's business-logic types. It extends TBase_GarnoVio with per-instance
  * holders for users, responses and errors, plus point-of-sale working data. Each of the three
- * constructors passes its arguments to the matching base constructor and then creates the same
- * three objects. As a result, _lsUsuario, _oResp and _error are non-null right after construction,
- * while every other field keeps its default until a caller sets it.
+ * general constructors passes its arguments to the matching base constructor and then creates the
+ * same three objects. As a result, _lsUsuario, _oResp and _error are non-null right after
+ * construction, while every other field keeps its default until a caller sets it. The three POS
+ * constructors chain to the general ones and also set the logged-in user, the employee code and
+ * an empty product list.
  */
 using System;
 using System.Data;
@@ -54,12 +56,14 @@
         /// </summary>
         public int _iCodigoEmpleado;
         /// <summary>
-        /// Variable para almacenar el usuario logeado
+        /// Variable para almacenar el usuario logeado.
+        /// Los constructores POS asignan el mismo usuario aquí y en _objUser.
         /// </summary>
         public Model.TUsuarios_Model _oUsuariosLogeado;
         public Model.TUsuarios_Model _objUser;//ALMACENA DATOS DE LOGEO - 21-08-2024
         /// <summary>
-        /// Variable donde se almacenan los productos seleccionados
+        /// Variable donde se almacenan los productos seleccionados.
+        /// Los constructores POS la crean vacía; con los demás es null hasta que se asigne.
         /// </summary>
         public List<GarnoVio.Function.TProductDetails> _lsProductDetails;
         public TClientDetail _oClientDetailUser;
@@ -76,8 +80,8 @@
         #endregion ATRIBUTOS POS
 
         /// <summary>
-        /// Sets up the same three fields as the other two constructors; only the base constructor
-        /// that runs first differs.
+        /// Sets up the same three fields as the other two general constructors; only the base
+        /// constructor that runs first differs. The POS constructors chain to these three.
         /// </summary>
         public TBase_GarnoVioProject() : base()
         {
@@ -106,7 +110,41 @@
 
         #region POS
         #region CONSTRUCTORES POS
+        /// <summary>
+        /// Creates the object ready for a point-of-sale session.
+        /// </summary>
+        /// <param name="oUsuario">Logged-in user, stored in _oUsuariosLogeado and _objUser.</param>
+        /// <param name="iCodigoEmpleado">Code of the employee or seller.</param>
+        public TBase_GarnoVioProject(Model.TUsuarios_Model oUsuario, int iCodigoEmpleado) : this()
+        {
+            IniciarPos(oUsuario, iCodigoEmpleado);
+        }
+        /// <summary>
+        /// Same as the POS constructor above, for callers that work with a key.
+        /// </summary>
+        public TBase_GarnoVioProject(string sKey, Model.TUsuarios_Model oUsuario, int iCodigoEmpleado) : this(sKey)
+        {
+            IniciarPos(oUsuario, iCodigoEmpleado);
+        }
+        /// <summary>
+        /// Same as the POS constructor above, for callers that work with a key and a language.
+        /// </summary>
+        public TBase_GarnoVioProject(string sKey, string sLang, Model.TUsuarios_Model oUsuario, int iCodigoEmpleado) : this(sKey, sLang)
+        {
+            IniciarPos(oUsuario, iCodigoEmpleado);
+        }
 
+        /// <summary>
+        /// Sets the session data shared by the three POS constructors. The customer is not known
+        /// yet at this point, so _oClientDetailUser is left for the caller.
+        /// </summary>
+        private void IniciarPos(Model.TUsuarios_Model oUsuario, int iCodigoEmpleado)
+        {
+            _oUsuariosLogeado = oUsuario;
+            _objUser = oUsuario;
+            _iCodigoEmpleado = iCodigoEmpleado;
+            _lsProductDetails = new List<GarnoVio.Function.TProductDetails>();
+        }
         #endregion CONSTRUCTORES POS
         #endregion POS
         #endregion ATRIBUTOS Y CONSTRUCTORES
